The mocked devices setting can be reassigned by any code that reaches it. Replacing it would leave parts of the app holding different setting objects, with no error. It should be fixed for the life of the process, while existing reads keep working unchanged.

The summary on Settings promises that every caller reads the same setting object, and it rests that promise on get-only static auto-properties. Devices in MockDevices breaks it: it is a public static field with no readonly, so any code that can see the class can assign to it. The comment above it even records the difference from the other entries, but gives no reason for it.

Take Settings.MockDevices.Devices = null. Today that compiles, at most with a nullability warning, and the next reader that dereferences Devices fails far from the cause. Assigning a second Setting built with MockDeviceCategory and the name Devices is quieter: code that took the first object earlier keeps it, while later readers get the second. With a get-only property both assignments are rejected by the compiler, and a plain read still returns the one object created by the initializer.

A readonly field would also stop reassignment, but the class summary describes get-only auto-properties, so I prefer that form and the exception disappears. The category, the name taken with nameof and the empty list default all stay as they are, so saved mock devices should still be found under the same key. The type is the same too, so its accessibility raises no new question. What would stop compiling is an assignment to Devices or passing it by ref; I expect no caller does either, but that needs a check across the solution. Reflection that looks for a field called Devices would also need to look for a property.

This does not freeze the list inside the setting; it only fixes which setting object callers get. The comment on Devices becomes false and has to be rewritten, and the class summary should say that the nested entry is covered. The compiler enforces most of this, so a test adds little beyond checking that Devices is a property without a setter and that two reads return the same reference.

@@ -21,8 +21,9 @@
 namespace Obvoto.Studio.Configuration;
 
 /// <summary>
-/// Get-only static auto-properties are initialized once for the type, so every caller reads the
-/// same setting object.
+/// Every setting created here, the one in the nested MockDevices class included, is a get-only
+/// static auto-property. It is initialized once for its type and cannot be replaced afterwards, so
+/// every caller reads the same setting object.
 /// </summary>
 internal static class Settings
 {
@@ -281,10 +282,10 @@
     {
         public const string MockDeviceCategory = "MockDevices";
         /// <summary>
-        /// Unlike the other entries, this is a public static field rather than a get-only property,
-        /// initialized once with an empty list.
+        /// Get-only like the settings of the outer class, so the setting object cannot be swapped
+        /// for another one. Its default is a single empty list created once by the initializer.
         /// </summary>
-        public static Setting<IList<MockedDevice>> Devices =
+        public static Setting<IList<MockedDevice>> Devices { get; } =
             new(MockDeviceCategory, nameof(Devices), new List<MockedDevice>());
 
         /// <summary>
